While a connection is open, its sending side holds a thread-pool thread just to wait for text, even when nothing is being sent. A room connection is silent most of the time, so every open one takes a thread away from the rest of the program, and several connections in one process take several. An idle connection should hold no thread for sending. Everything callers rely on should stay: texts go out in order, one message each, text accepted before a close is still sent, and Send returns false once the connection has ended.

The sending side is a loop over a BlockingCollection of strings. It iterates GetConsumingEnumerable(token), and that call is synchronous: when the collection is empty, the thread running the loop stops there until something arrives. The comment above the loop says as much, that it blocks a thread-pool thread waiting for items. The method is async, but only the socket send is awaited; the wait for the next text is not.

The cost falls in the normal state of a connection. Sending one short text takes moments, while the gaps between texts can be long, and it is in the gaps that the thread is held. The pool starts with a modest number of threads and grows cautiously once they are all busy, so a permanently blocked one delays other work. That includes this class's own callbacks, which run on the same pool according to the file's opening comment.

It adds up per connection. I know that the tests run two hubs side by side in one process, each making its own connection, and elsewhere open a bare connection beside the running game. Each of those pins a thread from its successful connect until its outbox is completed, the token is cancelled or the socket is found closed.

What I want is a queue whose reader can await the next text. The rest of the contract is already right and has to survive: any thread may add, there is one reader, order is first in first out, completion refuses new texts but lets the accepted ones drain, and cancelling the token ends the wait.

Giving the loop a dedicated thread looks cheaper, but it doesn't solve this. After the first awaited send with ConfigureAwait(false) the loop generally resumes on a pool thread, and the next empty wait would block that one. Making the send synchronous as well would keep it on its own thread, but then an idle connection still costs a whole thread.

A ready-made asynchronous channel type would fit the shape, but I would have to check that it is available on every target this code builds for, since part of the program lives under a game engine's asset folder. SemaphoreSlim with WaitAsync is plain standard library, comes from the System.Threading namespace the file already uses, and takes a cancellation token. I build on that and a Queue guarded by a lock, in a small private nested class called Outbox.

The semaphore's count carries the whole protocol. TryAdd enqueues a text and releases one permit; the first Complete sets a flag and releases one more. TakeAsync consumes one permit, then dequeues under the lock. As every permit stands for either a text or the completion, a permit that finds the queue empty can only mean that the outbox is completed and drained, and TakeAsync returns null for that. The loop runs until it sees null.

Take two texts, "a" and "b", added while the connection is open, followed by completion. Under the present lines the enumeration yields "a", then "b", then ends. Under the new lines there are three permits: the first take gives "a", the second "b", the third finds nothing and gives null, and the loop ends. The socket sees the same two messages in the same order. Now take a connection that opens and adds nothing. Today one pool thread sits inside the enumeration for the whole time. With the new wait, the loop is suspended on WaitAsync with a count of zero and no thread belongs to it; the first text added wakes it on the pool.

The lock matters for the race between Send and a close. At present Send checks IsAddingCompleted and then calls Add, which throws if completion slips in between, and the catch turns that into false. With the flag and the queue under one lock, TryAdd either gets its text in before the completion, in which case it is drained like the others, or returns false. Send then reduces to asking IsOpen and TryAdd, with the same two answers as before and no exception used for an ordinary outcome.

Complete can be called twice, once from Close and once when the receive task finishes. Only the first call may release a permit, so it returns early when the flag is already set. Neither a lock nor a release of a single permit throws in practice here, so the try and catch around the two completion calls can go. I keep both calls exactly where they are: after the closed callback in the receive task's cleanup, and before the background work in Close.

Cancellation keeps its meaning. GetConsumingEnumerable throws OperationCanceledException when the token is cancelled, even with texts left, and WaitAsync does the same for an already cancelled token. The loop probably swallows that as it does any other failure of the sender. Disposal needs no thought either: the present collection is never disposed in these places, and a SemaphoreSlim whose wait handle is never asked for holds nothing that needs releasing.

Returning null as the end marker raises the question of a caller passing null to Send. Today the collection accepts it, Send returns true, and Encoding.UTF8.GetBytes then throws inside the loop, which ends the sender. With the new lines Send still returns true and the loop ends on the null. That is the same result by a quieter route, so I leave it alone.

One thing to be careful about is which thread runs the sender after a wake-up. SemaphoreSlim does not run an asynchronous waiter's continuation inside Release, so a game thread calling Send does not find itself encoding and sending the text, and releasing under the lock doesn't pull the reader into it. The comments that call the outbox blocking, at the top of the file and above the loop, become false and have to be reworded.

Tests should pin down what a caller can observe: several texts sent in a burst arrive in order, a text sent immediately before Close still arrives, and Send returns false afterwards. Text sent after a long quiet spell should arrive as well, since that is the path where the loop really suspends. The thread use itself is harder to assert without a fragile test; opening more idle connections than the pool's minimum and checking that queued work still starts promptly would be the nearest thing, and I would treat it as optional.

@@ -1,14 +1,15 @@
 /*
  * Implements IWsConnection over ClientWebSocket with two background tasks. One connects and then
- * receives; the other starts after the connect and drains a blocking outbox, sending each string
- * as one text message. Receive gathers fragments into a MemoryStream until end of message and
+ * receives; the other starts after the connect and drains the outbox, sending each string as one
+ * text message. Both wait asynchronously, so an idle connection holds no thread-pool thread.
+ * Receive gathers fragments into a MemoryStream until end of message and
  * passes the decoded text on. When receiving ends for any reason, the closed callback gets the
  * close code unless Close was called on this side. Callbacks run on thread-pool threads, so a
  * consumer has to move them to its own thread, as SocketHub does by enqueueing. The outbox is
  * completed when the connection ends, so an instance serves only one Start.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -28,7 +29,10 @@
         private volatile bool closedByUs;
         private Task sendLoop;
 
-        private readonly BlockingCollection<string> outbox = new BlockingCollection<string>();
+        /// <summary>
+        /// Filled by Send on any thread and drained by SendLoop alone.
+        /// </summary>
+        private readonly Outbox outbox = new Outbox();
 
         public bool IsOpen => open && ws != null && ws.State == WebSocketState.Open;
 
@@ -92,7 +96,7 @@
                     // false.
                     open = false;
                     if (!closedByUs) closed(closeCode);
-                    try { outbox.CompleteAdding(); } catch (Exception) { }
+                    outbox.Complete();
                     try { socket.Dispose(); } catch (Exception) { }
                 }
             });
@@ -102,9 +106,10 @@
         {
             try
             {
-                // Blocks a thread-pool thread waiting for items, and ends when the outbox is
+                // Waits for the next text without holding a thread, and ends when the outbox is
                 // completed and empty, the token is cancelled, or the socket leaves Open.
-                foreach (var text in outbox.GetConsumingEnumerable(token))
+                string text;
+                while ((text = await outbox.TakeAsync(token).ConfigureAwait(false)) != null)
                 {
                     if (socket.State != WebSocketState.Open) break;
                     var bytes = Encoding.UTF8.GetBytes(text);
@@ -117,10 +122,9 @@
 
         public bool Send(string text)
         {
-            // Text is accepted only while open and is sent in order by SendLoop.
-            if (!IsOpen || outbox.IsAddingCompleted) return false;
-            try { outbox.Add(text); return true; }
-            catch (Exception) { return false; }
+            // Text is accepted only while open and is sent in order by SendLoop. If the connection
+            // ends between the two checks, the completed outbox refuses the text.
+            return IsOpen && outbox.TryAdd(text);
         }
 
         /// <summary>
@@ -135,7 +139,7 @@
             var socket = ws;
             var source = cts;
             var sending = sendLoop;
-            try { outbox.CompleteAdding(); } catch (Exception) { }
+            outbox.Complete();
             Task.Run(async () =>
             {
                 try
@@ -156,5 +160,66 @@
                 try { socket?.Abort(); } catch (Exception) { }
             });
         }
+
+        /// <summary>
+        /// The texts waiting to be sent, oldest first. Any thread may add or complete; one reader
+        /// takes, and it waits without holding a thread.
+        /// </summary>
+        private sealed class Outbox
+        {
+            /// <summary>
+            /// Guards texts and completed, so a text is either in before the completion or refused.
+            /// </summary>
+            private readonly object gate = new object();
+            private readonly Queue<string> texts = new Queue<string>();
+            private bool completed;
+
+            /// <summary>
+            /// Gets one permit for each text added and one for the completion, so a permit that
+            /// finds no text means the end.
+            /// </summary>
+            private readonly SemaphoreSlim arrivals = new SemaphoreSlim(0);
+
+            /// <summary>
+            /// Returns false, and keeps nothing, once the outbox is completed.
+            /// </summary>
+            public bool TryAdd(string text)
+            {
+                lock (gate)
+                {
+                    if (completed) return false;
+                    texts.Enqueue(text);
+                    arrivals.Release();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Refuses further text; what is already in can still be taken. Close and the receive
+            /// task may both call this, and only the first call counts.
+            /// </summary>
+            public void Complete()
+            {
+                lock (gate)
+                {
+                    if (completed) return;
+                    completed = true;
+                    arrivals.Release();
+                }
+            }
+
+            /// <summary>
+            /// Gives the oldest text, waiting for one if need be, or null once the outbox is
+            /// completed and empty. Throws OperationCanceledException when the token is cancelled.
+            /// </summary>
+            public async Task<string> TakeAsync(CancellationToken token)
+            {
+                await arrivals.WaitAsync(token).ConfigureAwait(false);
+                lock (gate)
+                {
+                    return texts.Count > 0 ? texts.Dequeue() : null;
+                }
+            }
+        }
     }
 }
